A nine-character tax file number containing letters or punctuation can still pass validation when its characters happen to satisfy the check sum. Any such value, apart from the known placeholders, should be reported as an invalid tax file number, so that typing mistakes are not silently accepted.

The check sum in ValidateTfn turns each character into a number with char.GetNumericValue and multiplies it by a weight. That method does not fail on a letter or a punctuation mark; it returns -1. A stray letter therefore becomes a negative term in the sum, and the value is refused only if the total is not a multiple of 11. Most mistyped values fail by luck, but some get through without any result code.

A00000050 shows it. The A contributes -10, the 5 contributes 10 and the zeros nothing, so the sum is 0, the remainder is 0 and the present condition lets it pass. With the digit test in front, the same value sets InvalidTfn and returns false. By contrast, 000000050 sums to 10 and is refused both before and after, so purely numeric input still depends on the check sum alone.

I put the digit test in the same condition as the check sum, because both mean the same thing to the user and InvalidTfn already says it. A separate code would need a definition elsewhere and would not help anyone correct the entry. The rule is registered with Severity.Warning and the text "The tax file number is invalid.", which fits this case too. The test has to stay inside the knownValues branch, since xxxxxxxxx is an accepted placeholder and contains no digits. I choose char.IsDigit over a plain 0 to 9 range so that decimal digits from other scripts, which GetNumericValue already reads correctly, are treated as they are today. Characters such as a superscript two do have a numeric value but are not decimal digits, so they are now refused.

The documented exemption for values whose length is not 9 stays, and the method's comments need to mention the digit requirement. Tests should pin A00000050 as refused with InvalidTfn, xxxxxxxxx as accepted, 000000050 as still refused, and a numeric value with a correct check sum as still accepted.

@@ -568,11 +568,15 @@
         }
 
         /// <summary>
-        /// Validates if the Tax File Number is valid (based on length and check sum).
+        /// Validates if the Tax File Number is valid (based on length, digits and check sum).
+        /// Known placeholder values are accepted as they are.
         /// </summary>
         /// <param name="businessObject">IEmployeePayrollDetails instance to be validated.</param>
         /// <param name="args">Context object for the validation, includes error code (if any).</param>
-        /// <returns>True if Tax File Number is valid or if the length is not equal to 9, false if check sum fails.</returns>
+        /// <returns>
+        /// True if Tax File Number is valid or if the length is not equal to 9,
+        /// false if it contains anything other than digits or if check sum fails.
+        /// </returns>
         public static bool ValidateTfn(object businessObject, BusinessRuleArgs args)
         {
             IEmployeePayrollDetails employeePayrollDetails = (IEmployeePayrollDetails)businessObject;
@@ -598,8 +602,12 @@
             var knownValues = new[] { "000000000", "111111111", "333333333", "444444444" ,"xxxxxxxxx" };
             if (!knownValues.Contains(tfn))
             {
-                // Verify the TFN by running a check sum calculation.
-                if (multipliers.Select((weightedValue, index) => ((int)char.GetNumericValue(tfn[index])) * weightedValue).Sum() % 11 != 0)
+                // Verify the TFN by running a check sum calculation. Only digits may take part in it:
+                // GetNumericValue returns -1 for letters and punctuation, which can cancel out other
+                // digits. For example, in "A00000050" the A counts as -10 and the 5 as 10, so the sum
+                // is 0 and would pass.
+                if (!tfn.All(char.IsDigit)
+                    || multipliers.Select((weightedValue, index) => ((int)char.GetNumericValue(tfn[index])) * weightedValue).Sum() % 11 != 0)
                 {
                     args.Result.Code = ValidationCodes.InvalidTfn;                    
                     return false;
